On the grade 3 single-term report, a child's marks can go missing without any message. When the term's mark rows include a subject this layout does not print, or two rows for the same subject, every printed subject after that row comes out with no marks and no comment. The blanks look as if the teacher entered nothing. Each of the four printed subjects should show its own marks and comment whenever the child has a row for it, whatever other rows exist. Reports that are already complete must stay the same.

The form runs one query per child for the selected term and grade, ordered by subject_id_int, and then shares the rows out over the record. Subject 2 goes to the t1 fields, subject 3 to t2, subject 5 to t3 and subject 8 to t4, each with a comment. The query selects every row for that child, term and grade. It does not restrict the subject, so nothing in it guarantees that only those four ids come back.

The sharing out is done with a cursor, subjectPick, which starts at 0. Each of the four blocks looks only at the row under the cursor, compares its id with the one it wants, and moves the cursor on only if they match. That works when the rows are an ascending subset of 2, 3, 5 and 8 with no repeats. The comment above the query says as much, and also says that any other id blocks later matches. So the weakness is known and written down, but it is not handled.

The blocking is permanent because no branch ever steps over a row that nobody wants. Once the cursor rests on a foreign id, each remaining comparison fails against that same row, and the blocks for the remaining subjects are skipped. No exception is thrown, so the user gets no message. The record simply has fields that were never assigned, and on paper that probably cannot be told apart from a child whose marks were not entered. For a school report, that is worse than a visible failure.

Take a child whose rows have ids 2, 4, 5 and 8. At present subject 2 matches at position 0 and the cursor moves to 1. The row there is subject 4, which is not 3, not 5 and not 8, so t3m1 to t3m10, t4m1 to t4m6, comment3 and comment4 are never assigned, although rows for 5 and 8 were read from the database. With a lookup by id, subject 3 is correctly absent and subjects 5 and 8 fill their groups from their own rows.

The worst case is a foreign id that sorts first. With rows 1, 2, 3, 5 and 8 the cursor never leaves position 0, because row 0 is subject 1 and no block asks for it. The child has a full set of marks and gets none of them. By looking each subject up separately, all four groups and all four comments are filled, and the row for subject 1 is passed over.

Repeated rows trip the same rule. With ids 2, 2 and 3, the first row fills the t1 group, the cursor lands on the second row for subject 2, and the test for subject 3 fails there. Whether the table allows such repeats still has to be checked, but the code should not depend on it. Taking the first row with the wanted id keeps the present choice for subject 2, and subject 3 is now found as well.

I want the block for each subject to ask a direct question: is there a row with this id? A small private helper that walks the rows and returns the first match, or null, answers it. Each block then tests for null and copies from the row it was given. The order of the blocks stops mattering, and so does the position of any other row, which removes the cause instead of patching one pattern of ids.

One alternative is to keep the cursor and advance it past unwanted rows before each comparison. That would work while the rows are sorted, but it leaves four blocks sharing a mutable position and adds a skipping loop in front of each one. The correctness would still rest on the blocks being written in ascending id order. Anyone who adds a subject out of order later would bring the silent blanks straight back.

Another alternative is to narrow the query to the four ids. That cures foreign subjects but not repeated rows, since the cursor would still stick on a second row for subject 2. It also puts the list of ids in two places, the SQL text and the blocks, which then have to agree. I would rather leave the query exactly as it is, including its ordering, and make the reading of its result robust.

The DataTable itself offers Select with a filter expression, which could find the rows without a loop. I prefer the plain loop because it keeps the present comparison, Convert.ToInt32 on subject_id_int, so the column may go on being any type that converts. A result set per child is probably only a handful of rows, so four short walks over it cost nothing worth measuring beside the query that fetched them.

Failure behaviour should not move. The comment on subject 5 notes that a missing column makes the DataRow indexer throw ArgumentException, which the general catch reports. Copying through the found row uses the same kind of indexer with the same column names, so that remains true. If the Mark table were absent after a successful query, reading Rows on it would still raise a NullReferenceException, now from inside the helper.

What each subject supplies stays as it is: nine columns for subject 2, two for subject 3, ten for subject 5 and six for subject 8, plus the comment in each case. A child with no row for a subject still has that group left alone, because the null test skips the block. For rows 2, 3, 5 and 8, or for a gap such as 3, 5 and 8, the old and new ways pick the same rows and assign the same values.

Two comments need to follow the code. The one above the query describes the cursor rule and would be false, so it should say that rows are looked up by id and that other or repeated rows block nothing. The summary at the top should mention that rows for other subjects are ignored. The form's public face does not change: the print pad builds it with a parameterless constructor, and since the helper is private and static, that keeps compiling and working.

A test should pin the mapping with a few row sets. Ids 2, 3, 5 and 8 should give four filled groups as today. Ids 1, 2, 3, 5 and 8 should give the same four groups, and 2, 4, 5 and 8 should leave only t2 and comment2 unassigned. Two rows for subject 2 with different mark1 values should show the first returned one in t1m1, with the subjects after it intact. An empty result should assign none of the mark fields.

@@ -3,8 +3,8 @@
  * fillReportDetails runs the same child query as the multi-term form, then one mark query per
  * child for the term held in term. It spreads subjects 2, 3, 5 and 8 across the record's t1, t2,
  * t3 and t4 field groups, so here the prefix numbers a subject, not a term. Every matched subject
- * also copies its comment. fillParameters adds only the inherited heading and department-code
- * parameters.
+ * also copies its comment, and rows for any other subject are ignored. fillParameters adds only the
+ * inherited heading and department-code parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,22 @@
         private static String escapeSql(String value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the first row of markTable whose subject_id_int equals subjectId, or null when
+        /// the child has no such row. Rows for other subjects are passed over.
+        /// </summary>
+        private static DataRow findSubjectRow(DataTable markTable, int subjectId)
+        {
+            foreach (DataRow markRow in markTable.Rows)
+            {
+                if (Convert.ToInt32(markRow["subject_id_int"]) == subjectId)
+                {
+                    return markRow;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -65,72 +81,71 @@
                         printClassSchoolReport myRecord = new printClassSchoolReport(child_id, Convert.ToString(dsChild.Tables["ChildList"].Rows[i]["child_surname_str"]), Convert.ToString(dsChild.Tables["ChildList"].Rows[i]["child_known_as_str"]), Convert.ToString(dsChild.Tables["ChildList"].Rows[i]["child_birthDate_str"]));
 
                         dsMark.Clear();
-                        int subjectPick = 0;
                         // There is one query per child, using term, so a Year Mark selection reads
-                        // the term 4 rows. The same cursor rule applies: rows must be an ascending
-                        // subset of subjects 2, 3, 5 and 8, and any other id at the cursor blocks
-                        // later matches.
+                        // the term 4 rows. Each printed subject's row is then looked up by its id,
+                        // so rows for other subjects block nothing. If a subject has several rows,
+                        // the first one returned is used.
                         if (MainClass.UserControlMod.queryDB("SELECT * FROM " + mark_table + " WHERE child_id_int = " + escapeSql(child_id) + " AND term_id_int = " + term + " AND gradeName_str = '" + escapeSql(Program.XGrade.gradeNameString) + "' ORDER BY subject_id_int", "Mark", ref dsMark, "School"))
                         {
                             // Subject 2 supplies nine columns, mark1 to mark9, into t1m1 to t1m9.
                             // Comments are copied unconditionally because only one term is read.
-                            if (subjectPick < dsMark.Tables["Mark"].Rows.Count && Convert.ToInt32(dsMark.Tables["Mark"].Rows[subjectPick]["subject_id_int"]) == 2)
+                            DataRow subjectRow = findSubjectRow(dsMark.Tables["Mark"], 2);
+                            if (subjectRow != null)
                             {
-                                myRecord.t1m1 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark1"]);
-                                myRecord.t1m2 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark2"]);
-                                myRecord.t1m3 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark3"]);
-                                myRecord.t1m4 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark4"]);
-                                myRecord.t1m5 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark5"]);
-                                myRecord.t1m6 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark6"]);
+                                myRecord.t1m1 = Convert.ToString(subjectRow["mark1"]);
+                                myRecord.t1m2 = Convert.ToString(subjectRow["mark2"]);
+                                myRecord.t1m3 = Convert.ToString(subjectRow["mark3"]);
+                                myRecord.t1m4 = Convert.ToString(subjectRow["mark4"]);
+                                myRecord.t1m5 = Convert.ToString(subjectRow["mark5"]);
+                                myRecord.t1m6 = Convert.ToString(subjectRow["mark6"]);
 
-                                myRecord.t1m7 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark7"]);
-                                myRecord.t1m8 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark8"]);
-                                myRecord.t1m9 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark9"]);
+                                myRecord.t1m7 = Convert.ToString(subjectRow["mark7"]);
+                                myRecord.t1m8 = Convert.ToString(subjectRow["mark8"]);
+                                myRecord.t1m9 = Convert.ToString(subjectRow["mark9"]);
 
-                                myRecord.comment1 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["comment"]);
-                                subjectPick++;
+                                myRecord.comment1 = Convert.ToString(subjectRow["comment"]);
                             }
                             // Subject 3 supplies two columns, into t2m1 and t2m2.
-                            if (subjectPick < dsMark.Tables["Mark"].Rows.Count && Convert.ToInt32(dsMark.Tables["Mark"].Rows[subjectPick]["subject_id_int"]) == 3)
+                            subjectRow = findSubjectRow(dsMark.Tables["Mark"], 3);
+                            if (subjectRow != null)
                             {
-                                myRecord.t2m1 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark1"]);
-                                myRecord.t2m2 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark2"]);
+                                myRecord.t2m1 = Convert.ToString(subjectRow["mark1"]);
+                                myRecord.t2m2 = Convert.ToString(subjectRow["mark2"]);
 
-                                myRecord.comment2 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["comment"]);
-                                subjectPick++;
+                                myRecord.comment2 = Convert.ToString(subjectRow["comment"]);
                             }
                             // Subject 5 supplies ten columns, mark1 to mark10, into t3m1 to t3m10.
                             // If the Mark table lacks a named column, the DataRow indexer throws
                             // ArgumentException, which the general catch below reports.
-                            if (subjectPick < dsMark.Tables["Mark"].Rows.Count && Convert.ToInt32(dsMark.Tables["Mark"].Rows[subjectPick]["subject_id_int"]) == 5)
+                            subjectRow = findSubjectRow(dsMark.Tables["Mark"], 5);
+                            if (subjectRow != null)
                             {
-                                myRecord.t3m1 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark1"]);
-                                myRecord.t3m2 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark2"]);
-                                myRecord.t3m3 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark3"]);
-                                myRecord.t3m4 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark4"]);
-                                myRecord.t3m5 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark5"]);
-                                myRecord.t3m6 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark6"]);
-                                myRecord.t3m7 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark7"]);
-                                myRecord.t3m8 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark8"]);
-                                myRecord.t3m9 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark9"]);
-                                myRecord.t3m10 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark10"]);
+                                myRecord.t3m1 = Convert.ToString(subjectRow["mark1"]);
+                                myRecord.t3m2 = Convert.ToString(subjectRow["mark2"]);
+                                myRecord.t3m3 = Convert.ToString(subjectRow["mark3"]);
+                                myRecord.t3m4 = Convert.ToString(subjectRow["mark4"]);
+                                myRecord.t3m5 = Convert.ToString(subjectRow["mark5"]);
+                                myRecord.t3m6 = Convert.ToString(subjectRow["mark6"]);
+                                myRecord.t3m7 = Convert.ToString(subjectRow["mark7"]);
+                                myRecord.t3m8 = Convert.ToString(subjectRow["mark8"]);
+                                myRecord.t3m9 = Convert.ToString(subjectRow["mark9"]);
+                                myRecord.t3m10 = Convert.ToString(subjectRow["mark10"]);
 
 
-                                myRecord.comment3 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["comment"]);
-                                subjectPick++;
+                                myRecord.comment3 = Convert.ToString(subjectRow["comment"]);
                             }
                             // Subject 8 supplies six columns, mark1 to mark6, into t4m1 to t4m6.
-                            if (subjectPick < dsMark.Tables["Mark"].Rows.Count && Convert.ToInt32(dsMark.Tables["Mark"].Rows[subjectPick]["subject_id_int"]) == 8)
+                            subjectRow = findSubjectRow(dsMark.Tables["Mark"], 8);
+                            if (subjectRow != null)
                             {
-                                myRecord.t4m1 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark1"]);
-                                myRecord.t4m2 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark2"]);
-                                myRecord.t4m3 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark3"]);
-                                myRecord.t4m4 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark4"]);
-                                myRecord.t4m5 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark5"]);
-                                myRecord.t4m6 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["mark6"]);
+                                myRecord.t4m1 = Convert.ToString(subjectRow["mark1"]);
+                                myRecord.t4m2 = Convert.ToString(subjectRow["mark2"]);
+                                myRecord.t4m3 = Convert.ToString(subjectRow["mark3"]);
+                                myRecord.t4m4 = Convert.ToString(subjectRow["mark4"]);
+                                myRecord.t4m5 = Convert.ToString(subjectRow["mark5"]);
+                                myRecord.t4m6 = Convert.ToString(subjectRow["mark6"]);
 
-                                myRecord.comment4 = Convert.ToString(dsMark.Tables["Mark"].Rows[subjectPick]["comment"]);
-                                subjectPick++;
+                                myRecord.comment4 = Convert.ToString(subjectRow["comment"]);
                             }
                         }
 
